The social tests write out the friend-request exchange by hand wherever they need it. The same server request, the same check of the mail that arrives, the same send-and-wait on the add-friend dialog and the same wait for the mail badge are repeated from test to test. The number of requests to accept is also typed separately from the players who send them, so the two can drift apart. Please state each of these steps once and have the tests share them. Every existing check, expected text and wait limit must stay.

The friend-request exchange is the step that most of these tests share, and each test spells it out again. Another player asks for friendship by sending SENDADDFRIEND with a RequestSendAddFriendCmd whose to_player_id is this player's id. That statement stands in the twenty-device loop, in the life-sending test, in the test of the pushed mail, and twice in a row for players b and c. Only the connection variable and the spelling of the id differ, and the id is always that of the logged-in guest.

The opposite direction is repeated as well. When this player sends the request, two tests check Mails of the other player for an entry with item_id -1 and from_player_id equal to this player's id. One writes the id as me and the other as Player.Instance.Id, but they assert the same fact. If the way a request is recognised ever changes, both predicates have to be found and changed together.

The real awkwardness is AcceptAll(int requests). It waits until the number of mails with ItemId -1 equals the number passed in, and the caller has to know how many requests it has just sent. In the ranking test the loop bound is 20 and the call is AcceptAll(20), with the game of the last friend in between. In the life-sending test one Send is followed by AcceptAll(1). Nothing ties the argument to the senders.

An example shows the weakness. If someone raised the loop to 25 and left AcceptAll(20) alone, the wait would look for a count of exactly 20. It might catch that value while the pushes are still arriving, and take only some of the requests, or it might see the count go past 20 and time out after 5 seconds. Neither failure would point at the forgotten number.

I therefore let the helper take the players instead of a number. Befriend accepts the OtherPlayer connections, has each one send its request, and waits for a count equal to others.Length. With the present twenty devices the length is 20, and with the single friend it is 1, so both tests wait for the same counts as today. With 25 connections the wait would be for 25 without anyone having to remember it. A params array suits both callers: the life-sending test passes one friend directly, and the ranking test passes friends.ToArray().

Keeping AcceptAll and only wrapping the Send would be a smaller change, but it would leave the typed count in place, which is the part most likely to go wrong. Both callers of AcceptAll need requests sent first, so joining the two steps loses nothing. I still want RequestFriend on its own, because the tests about pushed mail and about refusing c must not accept the requests straight away. Befriend uses it internally, so the command name and its field stand in one place only.

In the ranking test this moves the requests slightly. Today each device sends its request as soon as it has logged in, and the last one plays its game afterwards. With Befriend, all twenty devices log in, friends[19] plays its game for 4000, and then the twenty requests go out in the same order as before. The ranking is loaded after the acceptance in both cases, so the score should be there when the list is fetched. The server probably does not care whether a score precedes a friend request, but this is the one change of sequence, so that test is the first one to run. The comments there have to follow the new order too.

For the add-friend dialog, three sends are each followed by a wait for a particular DialogText. I put the call of AddFriendScript Send and the wait into SendTypedId, which takes the expected answer and the step name. Typing the id stays outside. The repeat request to a friend relies on the id already in the input, and typing it again would add a step that the test does not perform today. The check of the empty input also stays as it is, because it reads the dialog with no wait and that immediacy is part of what it verifies.

Waiting for a text has one edge case that a shared helper makes easier to overlook: if the dialog already shows the expected answer, the wait ends at once and proves nothing. Here the answers come in the order 玩家不存在, 好友请求发送成功, 你们已经是好友了, so each one differs from the one before it. For the unknown id, the present lines call Send and wait for 玩家不存在 under the step name "unknown id refused"; SendTypedId gets exactly those two strings and makes the same call and the same 5-second wait.

The badge wait gets the same treatment. Two tests read the label of MailAmountScript until it shows "4" or "2". WaitForBadge takes the number as text, because the label is compared as text, and it takes the step name so that a timeout still says "badge of the request" or "badge of the requests". A fixed step name would save an argument, but it would change what a failing run reports in one of them.

I considered going further and wrapping the other commands, such as STARTGAME and RECEIVEMAIL, in the same way. Each of them is used for one particular purpose in these places, so a helper would only move the line somewhere else. A generic wrapper around Send would also hide the request type without removing a repeated fact. I keep to the steps that occur at least twice and that belong to the friend request.

No new test is needed, since the existing ones exercise every helper. They should go on pinning down that all the requests are present before the player takes them, that a request from this player arrives as a mail with item -1, that each answer text appears, and that the badge shows 4 and 2. The assertion for the mail must keep both conditions, item_id and from_player_id, because the sender alone would also match a mail that carries a life. The helpers are private to the class, so replacing AcceptAll cannot affect any other code.

@@ -56,12 +56,41 @@
 			Session.Run(0.2f);
 		}
 
-		// Waits for the requests pushed to the player, then takes them all from the friends' tab.
-		static void AcceptAll(int requests)
-		{
+		// A friend request from another player to this one, sent over the other's connection.
+		static void RequestFriend(OtherPlayer other)
+		{
+			other.Send("SENDADDFRIEND", new RequestSendAddFriendCmd { to_player_id = Player.Instance.Id });
+		}
+
+		// Checks that this player's friend request has reached the other player, as a mail with
+		// item -1 from this player.
+		static void AssertRequestReached(OtherPlayer other)
+		{
+			Assert.Contains(Mails(other), m => m.item_id == -1 && m.from_player_id == Player.Instance.Id);
+		}
+
+		// Sends the id typed in the add-friend dialog and waits for the answer to the request.
+		static void SendTypedId(string answer, string step)
+		{
+			Session.Do("call AddFriendScript Send");
+			Session.Until(() => DialogText == answer, 5, step);
+		}
+
+		// Waits until the mail badge shows the given number.
+		static void WaitForBadge(string number, string step)
+		{
+			Session.Until(() => Session.Script<MailAmountScript>().label.text == number, 5, step);
+		}
+
+		// Makes the other players friends of this one: each sends a request, and once all of them
+		// have been pushed, the player takes them from the friends' tab.
+		static void Befriend(params OtherPlayer[] others)
+		{
+			foreach (OtherPlayer other in others)
+				RequestFriend(other);
 			// Friend requests are mails with ItemId -1; waiting for all of them keeps RecevieAll
 			// from taking only some, and the later wait ends when no type-2 mail is left.
-			Session.Until(() => Player.Instance.playerMailList.FindAll(m => m.ItemId == -1).Count == requests, 5, "friend requests");
+			Session.Until(() => Player.Instance.playerMailList.FindAll(m => m.ItemId == -1).Count == others.Length, 5, "friend requests");
 			OpenMailTab(2);
 			Session.Do("call MailInfo RecevieAll");
 			Session.Until(() => !Player.Instance.playerMailList.Exists(m => m.Type == 2), 5, "mails taken");
@@ -95,18 +124,13 @@
 			Session.Guest("rank-a");
 			string me = Player.Instance.Id;
 			List<OtherPlayer> friends = new List<OtherPlayer>();
-			// Each of the 20 devices sends this player a request; the last one also scores 4000,
-			// the only score played.
+			// Twenty other devices log in; the last one scores 4000, the only score played.
 			for (int i = 1; i <= 20; i++)
-			{
-				OtherPlayer friend = new OtherPlayer("rank-o" + i);
-				friends.Add(friend);
-				friend.Send("SENDADDFRIEND", new RequestSendAddFriendCmd { to_player_id = me });
-			}
+				friends.Add(new OtherPlayer("rank-o" + i));
 			string game = ProtobufUtility.DeserializeProtobuf<ResponseStartGameCmd>(friends[19].Send("STARTGAME", new RequestStartGameCmd { chapter_id = 1, stage_id = 1 }).msg).game_id;
 			friends[19].Send("ENDGAME", new RequestEndGameCmd { verify_str = game, chapter_id = 1, stage_id = 1, star = 1, score = 4000 });
-			// Accepting all 20 makes them friends, so their connections can then close.
-			AcceptAll(20);
+			// Once all of them are friends, their connections can close.
+			Befriend(friends.ToArray());
 			friends.ForEach(f => f.Dispose());
 
 			WeeklyRanking();
@@ -146,8 +170,7 @@
 			string me = Player.Instance.Id;
 			using (OtherPlayer friend = new OtherPlayer("live-b"))
 			{
-				friend.Send("SENDADDFRIEND", new RequestSendAddFriendCmd { to_player_id = me });
-				AcceptAll(1);
+				Befriend(friend);
 				WeeklyRanking();
 				RankInfo row = Row(friend.Id);
 				Session.Do("tap " + row.name + "/SendLiveButton");
@@ -205,9 +228,7 @@
 				Assert.Equal("青蛙炮", Session.Script<RoleCannonInfo>().cannonNameLabel.text);
 				Session.Do("call RoleInfo AddFriend");
 				Session.Until(() => DialogText == "发送成功", 5, "request sent");
-				// AddFriend's request reaches the stranger as a mail with item -1 from this
-				// player.
-				Assert.Contains(Mails(stranger), m => m.item_id == -1 && m.from_player_id == me);
+				AssertRequestReached(stranger);
 			}
 		}
 
@@ -225,21 +246,18 @@
 			// Empty input is refused at once, checked with no wait.
 			Assert.Equal("请输入对方id。", DialogText);
 			Session.Do("type addFriendScript/input 99999");
-			Session.Do("call AddFriendScript Send");
 			// The id 99999 gets the unknown-player answer.
-			Session.Until(() => DialogText == "玩家不存在", 5, "unknown id refused");
+			SendTypedId("玩家不存在", "unknown id refused");
 
 			using (OtherPlayer other = new OtherPlayer("request-b"))
 			{
 				Session.Do("type addFriendScript/input " + other.Id);
-				Session.Do("call AddFriendScript Send");
-				Session.Until(() => DialogText == "好友请求发送成功", 5, "request sent");
-				Assert.Contains(Mails(other), m => m.item_id == -1 && m.from_player_id == Player.Instance.Id);
+				SendTypedId("好友请求发送成功", "request sent");
+				AssertRequestReached(other);
 				// The other player takes all its type-2 mails, so a repeat request from this
 				// player is refused because they are already friends.
 				other.Send("RECEIVEMAIL", new RequestReceiveMailCmd { type = 2, all = true });
-				Session.Do("call AddFriendScript Send");
-				Session.Until(() => DialogText == "你们已经是好友了", 5, "request to a friend refused");
+				SendTypedId("你们已经是好友了", "request to a friend refused");
 			}
 		}
 
@@ -263,10 +281,10 @@
 
 			using (OtherPlayer other = new OtherPlayer("mail-e"))
 			{
-				other.Send("SENDADDFRIEND", new RequestSendAddFriendCmd { to_player_id = player.Id });
+				RequestFriend(other);
 				// The pushed request raises the badge to 4: the three unread mails plus the
 				// request.
-				Session.Until(() => Session.Script<MailAmountScript>().label.text == "4", 5, "badge of the request");
+				WaitForBadge("4", "badge of the request");
 				Session.Do("call MainSceneScript OpenMailModule");
 				Session.Run(0.2f);
 				// Reopening shows tab 2 again, with the pushed request as its single mail, and
@@ -311,9 +329,9 @@
 			using (OtherPlayer b = new OtherPlayer("mail-b"))
 			using (OtherPlayer c = new OtherPlayer("mail-c"))
 			{
-				b.Send("SENDADDFRIEND", new RequestSendAddFriendCmd { to_player_id = me });
-				c.Send("SENDADDFRIEND", new RequestSendAddFriendCmd { to_player_id = me });
-				Session.Until(() => Session.Script<MailAmountScript>().label.text == "2", 5, "badge of the requests");
+				RequestFriend(b);
+				RequestFriend(c);
+				WaitForBadge("2", "badge of the requests");
 				OpenMailTab(2);
 				// c's request is refused and b's accepted; the server then holds no mail, b's
 				// friend list has this player and c's does not.
